After UpdateMetadata has taken a file's state, the metadata can only say how its collaborators differ. A caller that wants to know whether the name, title, description or parent id was altered, and so whether anything needs saving, has to keep its own copies. The collaborator comparison also misses a permission altered directly on a collaborator already in the list, so that change is silently dropped. Callers should be able to ask which parts of the file differ since UpdateMetadata, without side effects on the collaborators, and permissions altered in place should be reported as modified.

UpdateMetadata is the moment at which the object learns what counts as known: it binds the provider and copies the collaborator list into knownCollaborators. Nothing else is remembered. The name, the title, the description and the parent id can all be altered afterwards, and the object has no earlier value to hold them against. A caller deciding whether an update is worth sending must either send it regardless or store its own copies, although this class already has a natural baseline.

The collaborator half has a subtler gap. The copy made in UpdateMetadata is a new list, but it holds the same collaborator objects. GetCollaboratorsChangeList looks up the known entry for each current collaborator and compares old.Permissions with collaborator.Permissions. When someone alters the permission on the object that is already in the list, old and collaborator are one and the same instance, so the comparison is between a value and itself and can never differ.

Take a file with one collaborator whose permission is Owner when UpdateMetadata runs. If that object is later given a different permission, the present comparison sees the different permission on both sides and the list comes back empty. With the permission remembered as a value at baseline time, the comparison is Owner against the new permission, and the collaborator comes back with Status set to Modified. If the list instead holds a fresh object for the same contact with a different permission, both the present and the new comparison say Modified.

Answering "what changed" on top of a collaborator comparison with that hole would be misleading, because a caller would read an empty answer as permission to skip the save. That is why I treat the two together: one question about differences since UpdateMetadata, with an answer that can be trusted for collaborators too.

For the result I choose a flags enum, SolvaTraFileChanges, returned from a GetChanges method. A plain boolean would answer whether to save, but not which of several requests to send, and the description and the collaborators are likely to travel separately. A list of property names would tie callers to strings. With flags, a comparison with None answers the first question and a bit test answers the second.

GetChanges could simply call GetCollaboratorsChangeList and look at the count, but that method writes Status on every collaborator it reports. A question that only asks should not leave marks behind, particularly if a form polls it to enable a button. So I move the comparison into a private iterator, FindCollaboratorChanges, that yields each collaborator with its kind of change. GetCollaboratorsChangeList walks it and sets Status as it does now; GetChanges only asks whether there is a first element. There is then a single definition of a changed collaborator, and the two methods cannot drift apart.

To remember permissions I keep a second list, knownPermissions, in the same order as knownCollaborators and always filled right after it. Cloning the collaborators would be the obvious alternative, but it needs a faithful copy of a type whose other fields matter to whoever receives a Deleted entry, and today that entry is the very object that was in the list. Keeping the references and storing only the one compared value preserves that identity. The values are held as object and compared with object.Equals, which for boxed values of the same enum type gives the same verdict as the operator used now.

The lookup switches from FirstOrDefault to FindIndex because I need the position to reach the remembered permission. Both take the first match by IsSameContact, so a contact that appears twice in the baseline resolves to the same entry as before. A result below zero plays the role of the null check and still means Added. The order of the results also stays: added and modified collaborators in list order, then the deleted ones.

For the text parts I treat null and the empty string as the same. A provider may well leave Description null, and a text box that is opened and closed untouched hands back an empty string. With a strict comparison that would look like an altered description and cause a pointless update. With the tolerant one, null against empty yields None, while null against "Budget" yields Description. Differences in letter case do count, because renaming a file only in case is a legitimate change.

Before UpdateMetadata has ever run, the known values are null and the known lists are empty. A new metadata with Name "Plan.docx" and one collaborator therefore reports Name and Collaborators, and the change list calls that collaborator Added, as it already does. That seems the right reading for a file with no baseline, so I add no special state for it. Once a save succeeds, calling UpdateMetadata again takes the current values as known and GetChanges returns to None.

The parent is compared by ParentId only. A caller that swaps the parent folder object without updating the id will not see a flag, which is why the enum member is named after the id and not after the folder. What callers will notice is that the change list can now contain a collaborator it used to miss. The Google Docs provider consumes that list when it updates a file, and it probably handles Modified already, since replaced objects produce it today; that handling still deserves a look.

Tests should pin the in-place permission case first, checking both the Modified status and the Collaborators flag, and then that setting the permission back empties the change list and clears the flag. I also want a test that GetChanges leaves Status as it was, one each for name, title, description and parent id, one for null against empty text, and one where two parts change and both flags appear. A removed collaborator should still come back as the same object with Deleted, and a second UpdateMetadata should reset everything to None.

@@ -7,12 +7,35 @@
 namespace SolvaTra.Common.Objects
 {
     /// <summary>
+    /// The parts of a file's metadata that can differ from what UpdateMetadata last took.
+    /// </summary>
+    [Flags]
+    public enum SolvaTraFileChanges
+    {
+        None = 0,
+        Name = 1,
+        Title = 2,
+        Description = 4,
+        ParentId = 8,
+        Collaborators = 16
+    }
+
+    /// <summary>
     /// The metadata of one online file, bound to the provider that owns it.
     /// </summary>
     public class SolvaTraFileMetadata : ISolvaTraNodeObject
     {
-        // Collaborators as last taken by UpdateMetadata; GetCollaboratorsChangeList compares with them.
+        // Collaborators as last taken by UpdateMetadata; FindCollaboratorChanges compares with them.
         private List<SolvaTraCollaborator> knownCollaborators = new List<SolvaTraCollaborator>();
+        // Their permissions at that time, in the same order: the objects are shared with Collaborators
+        // and can be altered in place.
+        private List<object> knownPermissions = new List<object>();
+
+        // Details as last taken by UpdateMetadata; GetChanges compares with them.
+        private string knownName;
+        private string knownTitle;
+        private string knownDescription;
+        private string knownParentId;
 
         public SolvaTraFileMetadata()
         {
@@ -92,12 +115,17 @@
         }
 
         /// <summary>
-        /// Binds the metadata to the provider and takes its collaborators as the known ones.
+        /// Binds the metadata to the provider and takes its details and collaborators as the known ones.
         /// </summary>
         public void UpdateMetadata(ISolvaTraServiceProvider provider)
         {
             this.Provider = provider;
+            this.knownName = this.Name;
+            this.knownTitle = this.Title;
+            this.knownDescription = this.Description;
+            this.knownParentId = this.ParentId;
             this.knownCollaborators = new List<SolvaTraCollaborator>(this.Collaborators ?? new List<SolvaTraCollaborator>());
+            this.knownPermissions = this.knownCollaborators.Select(c => (object)c.Permissions).ToList();
         }
 
         /// <summary>
@@ -106,19 +134,47 @@
         public List<SolvaTraCollaborator> GetCollaboratorsChangeList()
         {
             var changes = new List<SolvaTraCollaborator>();
+            foreach (var change in this.FindCollaboratorChanges())
+            {
+                change.Key.Status = change.Value;
+                changes.Add(change.Key);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The parts that differ since UpdateMetadata; the Status of the collaborators is left alone.
+        /// </summary>
+        public SolvaTraFileChanges GetChanges()
+        {
+            return CompareText(this.knownName, this.Name, SolvaTraFileChanges.Name)
+                | CompareText(this.knownTitle, this.Title, SolvaTraFileChanges.Title)
+                | CompareText(this.knownDescription, this.Description, SolvaTraFileChanges.Description)
+                | CompareText(this.knownParentId, this.ParentId, SolvaTraFileChanges.ParentId)
+                | (this.FindCollaboratorChanges().Any() ? SolvaTraFileChanges.Collaborators : SolvaTraFileChanges.None);
+        }
+
+        // A missing text and an empty one count as the same.
+        private static SolvaTraFileChanges CompareText(string known, string current, SolvaTraFileChanges part)
+        {
+            return (known ?? string.Empty) == (current ?? string.Empty) ? SolvaTraFileChanges.None : part;
+        }
+
+        // Each collaborator that differs from the known ones, with the kind of change; sets no Status.
+        private IEnumerable<KeyValuePair<SolvaTraCollaborator, DataStatusChange>> FindCollaboratorChanges()
+        {
             var current = this.Collaborators ?? new List<SolvaTraCollaborator>();
             foreach (var collaborator in current)
             {
-                var old = this.knownCollaborators.FirstOrDefault(c => c.IsSameContact(collaborator));
-                if (old == null)
+                int known = this.knownCollaborators.FindIndex(c => c.IsSameContact(collaborator));
+                if (known < 0)
                 {
-                    collaborator.Status = DataStatusChange.Added;
-                    changes.Add(collaborator);
+                    yield return new KeyValuePair<SolvaTraCollaborator, DataStatusChange>(collaborator, DataStatusChange.Added);
                 }
-                else if (old.Permissions != collaborator.Permissions)
+                else if (!object.Equals(this.knownPermissions[known], collaborator.Permissions))
                 {
-                    collaborator.Status = DataStatusChange.Modified;
-                    changes.Add(collaborator);
+                    yield return new KeyValuePair<SolvaTraCollaborator, DataStatusChange>(collaborator, DataStatusChange.Modified);
                 }
             }
 
@@ -126,12 +182,9 @@
             {
                 if (!current.Any(c => c.IsSameContact(old)))
                 {
-                    old.Status = DataStatusChange.Deleted;
-                    changes.Add(old);
+                    yield return new KeyValuePair<SolvaTraCollaborator, DataStatusChange>(old, DataStatusChange.Deleted);
                 }
             }
-
-            return changes;
         }
 
         public override string ToString()
